The skin shop cell repeats itself. Its click handler builds the same analytics call three times, differing only in the action name. The per-frame refresh toggles the coin and marker separately in each of its three branches. Any change to the event category, the label or the visibility rules has to be made in several places. I want the same behaviour with each rule stated once.

The click listener attached in Start has three outcomes, and each one logs to `GoogleAnalyticsV4.instance.LogEvent` with "Shop" as category, "Skin" + index as label and 0 as value. Only the action changes: "Select", "Buy" or "Earn". The buy path is also written as an else holding a negated `BuySkin` test and its own nested if/else. That puts the failure case first and the success case last, and it adds a level of nesting. Update has the same problem in another form. Each of its three branches calls `coin.SetActive` and `marker.SetActive` by hand, and only the locked and selected branches assign `markerImage.sprite`. The real rules are short. The coin shows exactly when the skin is locked. The marker shows when the skin is locked or selected. The sprite depends on which of those two applies.

For the click handler, I want a small private method that takes the action string and sends the event with the shared category, label and value. The three calls then read `LogShopEvent("Select")` and so on. I also want to flatten the buy path into `else if (BuySkin(index))` followed by a plain else for the earn case. I considered building the label once and reusing `gameObject.name`, since Start sets it to the same text. I rejected that because the name is a scene-visible value that anything could rename, while the analytics label should follow the index. The helper therefore keeps building "Skin" + index.

For Update, I want to read `unlocked` once, and compute `selected` as `unlocked && IsSkinSelected(index)`. The short-circuit keeps the current behaviour of asking about selection only for unlocked skins. Then `coin.SetActive(!unlocked)` and `marker.SetActive(!unlocked || selected)` run unconditionally, and a short if/else-if assigns the sprite. Take a locked skin. Today it sets coin true, marker true and the sprite to `lockedSprite`, and the new form gives true, true and `lockedSprite` in the same order. An unlocked skin that is not selected gives coin false and marker false in both versions, and the sprite is left untouched in both.

The order of side effects has to stay exactly as it is. `BuySkin` must still run before the "Buy" or "Earn" event is logged. The "Not enough coins" debug line must still come before the "Earn" event and `TaoLu.Earn()`. In Update, the coin must still be toggled before the marker, and the sprite assigned last. Nothing public changes. `Create` and its signature stay as they are, so `SkinList` keeps cloning cells the same way.

A play-mode test would cover the three display states for one cell: locked, unlocked and selected, and unlocked but not selected. It would check the active flags of Coin and Marker and the marker sprite in each state. It would also simulate clicks for the select, successful buy and failed buy cases and check that each logs exactly one "Shop" event with the right action and the "Skin" + index label.

@@ -58,21 +58,18 @@
         {
             if (GameManager.instance.IsSkinUnlocked(index))
             {
-                GoogleAnalyticsV4.instance.LogEvent("Shop", "Select", "Skin" + index, 0);
+                LogShopEvent("Select");
                 GameManager.instance.SelectSkin(index);
+            }
+            else if (GameManager.instance.BuySkin(index))
+            {
+                LogShopEvent("Buy");
             }
             else
             {
-                if (!GameManager.instance.BuySkin(index))
-                {
-                    Debug.Log("Not enough coins");
-                    GoogleAnalyticsV4.instance.LogEvent("Shop", "Earn", "Skin" + index, 0);
-                    TaoLu.Earn();
-                }
-                else
-                {
-                    GoogleAnalyticsV4.instance.LogEvent("Shop", "Buy", "Skin" + index, 0);
-                }
+                Debug.Log("Not enough coins");
+                LogShopEvent("Earn");
+                TaoLu.Earn();
             }
         });
     }
@@ -81,25 +78,24 @@
     {
         // This is polled every frame, so purchases and selections made elsewhere show up without
         // any event.
-        if (!GameManager.instance.IsSkinUnlocked(index))
+        bool unlocked = GameManager.instance.IsSkinUnlocked(index);
+        bool selected = unlocked && GameManager.instance.IsSkinSelected(index);
+
+        coin.SetActive(!unlocked);
+        marker.SetActive(!unlocked || selected);
+
+        if (!unlocked)
         {
-            coin.SetActive(true);
-            marker.SetActive(true);
             markerImage.sprite = GameManager.instance.lockedSprite;
         }
-        else
+        else if (selected)
         {
-            if (GameManager.instance.IsSkinSelected(index))
-            {
-                coin.SetActive(false);
-                marker.SetActive(true);
-                markerImage.sprite = GameManager.instance.selectedSprite;
-            }
-            else
-            {
-                coin.SetActive(false);
-                marker.SetActive(false);
-            }
+            markerImage.sprite = GameManager.instance.selectedSprite;
         }
     }
+
+    void LogShopEvent(string action)
+    {
+        GoogleAnalyticsV4.instance.LogEvent("Shop", action, "Skin" + index, 0);
+    }
 }
